The button that saves the company customer portal credentials and checks the connection stays enabled while that check is still running. A second tap, or any further execution of the command, writes the user ID, password and bank code again and starts another connection check alongside the first. The results and any messages from the two checks can then overlap. Only one save-and-check run should be possible at a time. The command should be unavailable while a run is in progress and become available again once it ends, even if the check fails, so the user can retry without retyping anything.

The command's availability depends on CalculateCheckFKPCredentialsCommand. It requires _canSave to be true and UserID, Password and Bankcode to be non-empty. _canSave is set by every credential setter and cleared only in OnNavigatedTo. Nothing in CheckCommand touches it. So once the user has edited a field and tapped the button, the command stays executable for the whole time CheckCommand is waiting on CheckFKPConnectionAsync.

CheckCommand is an async void handler. Its first three calls are synchronous writes to secure storage, then it awaits CheckFKPConnectionAsync. During that await the UI thread is free, so the button can be tapped again. Prism's DelegateCommand.Execute calls the handler without rechecking CanExecute. Any caller that executes the command directly, not through a bound button, would start a second run as well. The second run saves the same three values again. It then starts a second connection check, which probably talks to the portal and shows its own result. Two such checks overlapping is the weakness.

Take an example. UserID, Password and Bankcode hold "u1", "pw" and "12345678", and the user has just typed one of them, so _canSave is true. Today, a tap followed by a second tap before the first check finishes gives two full runs: six storage writes and two concurrent CheckFKPConnectionAsync calls. After the fix, the first tap sets a running flag and raises CanExecuteChanged. CalculateCheckFKPCredentialsCommand then returns false and the button is disabled. If the second execution still arrives, CheckCommand returns at once and there is one run.

One tempting fix is to clear _canSave at the start of CheckCommand, which would disable the button. That has a cost. If the connection check fails, for example with the network down, the user could not retry until they edited a field. Today they can retry. So _canSave keeps its meaning, "the form has been edited since the page was opened". I add a separate private flag that covers only the in-progress run. After the run, _canSave is still true and the three fields are unchanged. The command is available again exactly as it is today.

The flag has to be cleared in every case, so the body of CheckCommand goes into try/finally. The finally block resets the flag and raises CanExecuteChanged. If CheckFKPConnectionAsync throws, the button is enabled again first, and then the exception escapes the async void method as it does now. I do not add a catch. Swallowing that exception would change behaviour callers might notice, and it is not what this task is about.

A guard at the top of CheckCommand that returns when the flag is already set is still needed alongside the CanExecute check. Binding updates can lag behind a rapid double tap, and Execute does not consult CanExecute. Because the handler starts and resumes on the UI thread, the check and the set of the flag cannot race each other. The flag therefore needs no locking.

Editing a field while a check runs still sets _canSave and raises CanExecuteChanged through the setter. CalculateCheckFKPCredentialsCommand returns false during the run because of the new condition. When the run finishes, the finally block raises CanExecuteChanged again, and the button comes back because _canSave is true. OnNavigatedTo during a run is also fine. It clears _canSave and raises the change, and the command stays disabled until a later edit, as it does today.

The comments need adjusting where they now say too little. The summary on _canSave says the command can run only while it is true, which is no longer enough. The example on CalculateCheckFKPCredentialsCommand should mention that a running check also makes it false. The summary on CheckCommand should say the command is disabled for the whole run and enabled again in the finally block. The comment about which fields are saved or deleted stays as it is, inside the try block.

The lazily created CheckFKPCredentialsCommand property is unchanged. Calling RaiseCanExecuteChanged from CheckCommand goes through that property, which already exists by the time the handler runs. The public surface is unchanged: the command, the three credential properties and OnNavigatedTo keep their names and signatures. The navigation registration of the page and view model is unaffected.

A test should execute the command with three non-empty values and _canSave set by a setter, using a connection manager whose check does not complete yet. While it is pending, CanExecute should be false. A second Execute should cause no further secure storage writes. After the pending check completes, CanExecute should be true again. A second test should let the check throw and assert that CanExecute is true afterwards.

@@ -41,9 +41,15 @@
 		private readonly IPushNotificationItemEntityRepository _pushNotificationItemEntityRepository;
 		/// <summary>
 		/// Set by every credential setter and cleared only in OnNavigatedTo; the command can run
-		/// only while it is true.
+		/// only while it is true and no credential check is in progress.
 		/// </summary>
 		private bool _canSave;
+		/// <summary>
+		/// True while CheckCommand saves the credentials and waits for the connection check; the
+		/// command cannot run again until it is false. Unlike _canSave it does not depend on edits,
+		/// so a failed check can be retried without changing a field.
+		/// </summary>
+		private bool _isCheckingCredentials;
 		private string _userId;
 		private string _password;
 		private string _bankCode;
@@ -228,11 +234,12 @@
 
 		/// <summary>
 		/// Example: after navigation with all three fields loaded, _canSave is false, so this is
-		/// false until one field is edited.
+		/// false until one field is edited. While a credential check is running it is false even
+		/// after an edit, and becomes true again when that check ends.
 		/// </summary>
 		private bool CalculateCheckFKPCredentialsCommand()
 		{
-			return _canSave && !string.IsNullOrEmpty(UserID) && !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(Bankcode);
+			return _canSave && !_isCheckingCredentials && !string.IsNullOrEmpty(UserID) && !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(Bankcode);
 		}
 
 		/// <summary>
@@ -243,16 +250,35 @@
 
 		/// <summary>
 		/// Async void as a command handler, so exceptions from the awaited connection check are not
-		/// returned to the caller.
+		/// returned to the caller. The command is disabled for the whole run and enabled again in
+		/// the finally block, also when the check throws.
 		/// </summary>
 		private async void CheckCommand()
 		{
-			// Each field is saved when non-empty and deleted from secure storage when empty,
-			// before the connection check uses them.
-			CheckPassword();
-			CheckUserName();
-			CheckBankCode();
-			await CheckFKPConnectionAsync();
+			// Execute does not consult CanExecute, and a second tap can arrive before the button
+			// has picked up the disabled state, so a running check is refused here as well.
+			if (_isCheckingCredentials)
+			{
+				return;
+			}
+
+			_isCheckingCredentials = true;
+			CheckFKPCredentialsCommand.RaiseCanExecuteChanged();
+			try
+			{
+				// Each field is saved when non-empty and deleted from secure storage when empty,
+				// before the connection check uses them.
+				CheckPassword();
+				CheckUserName();
+				CheckBankCode();
+				await CheckFKPConnectionAsync();
+			}
+			finally
+			{
+				// _canSave is left as it is, so the same values can be checked again afterwards.
+				_isCheckingCredentials = false;
+				CheckFKPCredentialsCommand.RaiseCanExecuteChanged();
+			}
 		}
 
 		private void CheckUserName()
